When a test in this class breaks for a reason outside the behaviour it checks, the failure says little about the cause. A missing faction or pawn shows up as a bare "Sequence contains no matching element". A host command that throws loses the console output that would explain it. A failed mod load loses its load log. Pawn labels that overlap turn the C1/C2 swapping into confusing text mismatches. Unapplied patches give a NullReferenceException. Each of these should fail with a message that names what was missing or which command threw, and includes the output captured up to that point.

This class drives the mod through a host and inspects console text, so it depends on a few helpers: the fixture that loads the mod, the constructor that starts a game and picks C1 and C2, `Run`, `P` and `Spawn`. When everything works they are fine. When something around them goes wrong, the message a developer gets points at the helper's internals rather than at the cause. This change is about those messages. It does not touch what any test asserts about the mod.

I start with the fixture. It sends console output into `Output` before `GameHost.Start`, so the load messages land in that writer. If `Start` throws, xUnit reports only the exception. The load log that would explain it stays inside a `StringWriter` nobody reads, because the console no longer points at the terminal. I wrap `Start` in a catch that rethrows an `InvalidOperationException` with the root path and the full output so far, keeping the original as the inner exception. I also check, right after the call and before writing the settings file, that `GameHost.FindModRoot` returned an existing folder. Otherwise a wrong root only surfaces later as a load failure, or as a settings file written to a name the mod never reads. `Directory.Exists` returns false for null, so the same check covers a null root.

The constructor has two weak spots. `GameHost.NewGame` can fail for the same kinds of reasons as `Start`, and its output is lost the same way. I note the length of the shared string builder before the call and, on failure, report only what was written after that mark. That way the message is not buried under earlier load output. I considered clearing the writer first, but that changes the writer's state for no benefit, since `Run` clears it anyway.

The second spot is subtler. The constructor reads `AllPawnsSpawned[0]` and `[1]` directly. If a new game ever spawns fewer than two pawns, that is an index exception with no hint that the test setup expects two colonists. I check the count first and say what was expected and what was found.

The label mapping matters more. The comment says labels end in ID numbers that change between games. `Run` turns C1 and C2 into real labels with plain `Replace` calls, and turns real labels back with `Replace` in the other direction. Suppose the two labels came out as, say, "Colonist1" and "Colonist12". Then `Run("melee C1 C2")` sends the right command. But output like "Colonist12 takes 8.0 Blunt damage" is rewritten to "C12 takes 8.0 Blunt damage", because `Replace(c1, "C1")` runs first. The assertion for "C2 takes" then fails with a diff that looks like a bug in the mod. The same breakage happens if a label itself contains the text "C1" or "C2". It depends on ID numbers, so it comes and goes between runs.

I do not make the swapping smarter, for example with word-boundary regexes. Labels could contain punctuation, and the tests' expected strings are written around plain substitution. Failing loudly in the constructor, with both real labels named, is simpler and honest. With the new guard, the example above stops at setup with a message naming "Colonist1" and "Colonist12" and saying the C1/C2 swap cannot be done unambiguously. A normal pair of distinct, non-overlapping labels passes the guard and nothing else changes. Because `c1` and `c2` are readonly, I read them into the fields and run the checks after both are assigned; the constructor is the one place that allows this.

`Run` currently executes every line in a bare loop. If one command throws partway through a sequence of six, xUnit shows a stack trace from inside the host. Nothing says which of the lines failed, and the output the earlier lines produced is discarded with the exception. I wrap each `Execute` and rethrow with the placeholder form of the line, the form actually sent, and the output so far. That output is already mapped back to C1 and C2 so it reads like the test. To avoid writing the back-mapping twice, I move it into a small private helper that both the normal return and the error path use. The normal return value is exactly what it is today: the cleared writer's text with labels replaced by C1 and C2. Commands that do not throw behave as before, including commands the host merely reports as unknown on the console.

`P` uses `First`. An unmatched name gives "Sequence contains no matching element" with no name in it. I switch to `FirstOrDefault` and throw when nothing matches. The message names the placeholder asked for, the label it resolved to, and the labels actually spawned. That last list is usually what shows whether the pawn died, despawned, or never existed. For names that match, `P` returns the same pawn as before.

`Spawn` has the same `First` on the faction list. A mistyped faction name, or a faction the stand-in game does not create, gives the same anonymous sequence error. I look the faction up with `FirstOrDefault` and, when it is missing, list the faction defNames that exist. For the kind, the lookup goes through `DefDatabase<PawnKindDef>.GetNamed`. In the game that probably logs an error and returns null on a miss, which would then surface as a failure somewhere inside `PawnGenerator`. I check for null right after the lookup and name the kind instead. If the stand-in throws on its own for an unknown def, my null check simply never fires, which is harmless. The placement comment above `Spawn` still holds, since the cell offset is unchanged.

`LoadReadsSavedSettingsAndPatches` chains `GetPatchInfo(...).Prefixes`. Harmony returns null from `GetPatchInfo` when a method has no patches at all. So the one situation this assertion exists to catch, patching not having run, shows up as a NullReferenceException rather than a failed check. I split it: first assert that a `TakeDamage` method was found, then that the patch info is not null with a message saying the mod's patching did not run, and only then assert the prefixes are not empty. This sharpens the check rather than loosening it. Every case that passed before still passes, and the null case now fails as an assertion with a reason.

I also want a test that pins the new helper messages, so they do not quietly decay back into sequence errors. `P("Nobody")` must throw an `InvalidOperationException` whose message quotes "Nobody" and lists the real label of C1. `Spawn("Pirate", "NoSuchFaction")` must throw one that names "NoSuchFaction". The kind lookup succeeds there because the existing calc-final test already spawns a "Pirate" of that kind, so the failure is the faction one. I deliberately do not test the unknown-kind path or a throwing host command. How the stand-in's `GetNamed` and `Execute` react to bad input is not something I can rely on from here, and a test that depends on a guess would be worse than none.

Finally, I adjust the doc comments the change affects. The constructor comment gains a sentence that setup fails clearly when the pawns are missing or their labels cannot be swapped. The `Run` comment gains a sentence that a throwing command is reported with its line and the output up to it. All of the new exceptions use `InvalidOperationException` from `System`, which the class already imports, and LINQ's `FirstOrDefault` and `Select` come from the existing `System.Linq` import. No new using is needed.

@@ -32,6 +32,8 @@
 		GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "CritHitTests" + Guid.NewGuid());
 		Directory.CreateDirectory(GenFilePaths.ConfigFolderPath);
 		string root = GameHost.FindModRoot();
+		if (!Directory.Exists(root))
+			throw new InvalidOperationException($"GameHost.FindModRoot returned \"{root}\", which is not an existing folder; the mod cannot be loaded from it.");
 		// The name is built from the mod folder and the mod class, so the load reads 0.07 here
 		// instead of the default.
 		File.WriteAllText(Path.Combine(GenFilePaths.ConfigFolderPath, $"Mod_{Path.GetFileName(root)}_CritHitMod.xml"),
@@ -39,7 +41,12 @@
 		// Redirected before Start, so the load messages land in Output too; every later command
 		// writes into the same writer.
 		Console.SetOut(Output);
-		GameHost.Start(root, false);
+		try { GameHost.Start(root, false); }
+		catch (Exception e)
+		{
+			// The console points at Output, so without this the load log explaining the failure is lost.
+			throw new InvalidOperationException($"GameHost.Start failed for mod root \"{root}\". Load output so far:\n{Output}", e);
+		}
 		// Captured now, because each test's constructor resets settings to their defaults and
 		// would hide the loaded 0.07.
 		LoadLog = Output.ToString();
@@ -56,7 +63,8 @@
 	/// <summary>
 	/// Runs before each test: clears the Anomaly and forced-crit flags, restores default settings
 	/// and pushes them into the stat defs, then starts a new game whose first two spawned pawns
-	/// become C1 and C2.
+	/// become C1 and C2. Setup fails with a clear message when the game spawns fewer than two
+	/// pawns or when their labels cannot be swapped for C1 and C2 without ambiguity.
 	/// </summary>
 	public CritHitTests(ModFixture fx)
 	{
@@ -65,32 +73,68 @@
 		DebugFlags.ForceNextCrit = false;
 		CritHitMod.Settings.ResetToDefaults();
 		Config.ApplyStatBaseValues();
-		GameHost.NewGame();
+		int mark = fx.Output.GetStringBuilder().Length;
+		try { GameHost.NewGame(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"GameHost.NewGame failed. Its output:\n{fx.Output.ToString().Substring(mark)}", e);
+		}
 		// Pawn labels end in ID numbers that change between games, so tests write C1 and C2 and
 		// Run swaps them both ways.
-		c1 = Find.CurrentMap.mapPawns.AllPawnsSpawned[0].LabelShort;
-		c2 = Find.CurrentMap.mapPawns.AllPawnsSpawned[1].LabelShort;
+		var spawned = Find.CurrentMap.mapPawns.AllPawnsSpawned;
+		if (spawned.Count < 2)
+			throw new InvalidOperationException($"A new game must spawn at least two pawns to serve as C1 and C2, but it spawned {spawned.Count}.");
+		c1 = spawned[0].LabelShort;
+		c2 = spawned[1].LabelShort;
+		// Plain Replace cannot tell the labels apart when one contains the other or a placeholder,
+		// so such a pair would garble every output; stop here instead of failing later on odd text.
+		if (c1 == c2 || c1.Contains(c2) || c2.Contains(c1) || (c1 + " " + c2).Contains("C1") || (c1 + " " + c2).Contains("C2"))
+			throw new InvalidOperationException($"Pawn labels \"{c1}\" and \"{c2}\" overlap each other or the placeholders C1/C2, so the C1/C2 swap cannot be done unambiguously.");
 	}
 
 	/// <summary>
 	/// Empties the shared output, runs each host command with placeholders swapped for real names,
 	/// and returns only that output with the names turned back, so assertions can use fixed text.
+	/// A command that throws is reported with its line and the output produced up to it.
 	/// </summary>
 	string Run(params string[] lines)
 	{
 		fx.Output.GetStringBuilder().Clear();
-		foreach (var line in lines) GameHost.Execute(line.Replace("C1", c1).Replace("C2", c2));
-		return fx.Output.ToString().Replace(c1, "C1").Replace(c2, "C2");
-	}
-
-	Pawn P(string name) => Find.CurrentMap.mapPawns.AllPawnsSpawned.First(p => p.LabelShort == name.Replace("C1", c1).Replace("C2", c2));
+		foreach (var line in lines)
+		{
+			string command = line.Replace("C1", c1).Replace("C2", c2);
+			try { GameHost.Execute(command); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Host command \"{line}\" (sent as \"{command}\") threw. Output so far:\n{Restore(fx.Output.ToString())}", e);
+			}
+		}
+		return Restore(fx.Output.ToString());
+	}
+
+	string Restore(string text) => text.Replace(c1, "C1").Replace(c2, "C2");
+
+	Pawn P(string name)
+	{
+		string label = name.Replace("C1", c1).Replace("C2", c2);
+		var pawn = Find.CurrentMap.mapPawns.AllPawnsSpawned.FirstOrDefault(p => p.LabelShort == label);
+		if (pawn == null)
+			throw new InvalidOperationException($"No spawned pawn is labelled \"{label}\" (asked for \"{name}\"); spawned: {string.Join(", ", Find.CurrentMap.mapPawns.AllPawnsSpawned.Select(p => p.LabelShort))}.");
+		return pawn;
+	}
 
 	/// <summary>
 	/// The pawn is placed two cells along z from the map centre, near the colonists.
 	/// </summary>
 	static Pawn Spawn(string kind, string faction)
 	{
-		var pawn = PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed(kind), Find.FactionManager.AllFactions.First(f => f.def.defName == faction));
+		var kindDef = DefDatabase<PawnKindDef>.GetNamed(kind);
+		if (kindDef == null)
+			throw new InvalidOperationException($"Pawn kind \"{kind}\" is not in the def database.");
+		var owner = Find.FactionManager.AllFactions.FirstOrDefault(f => f.def.defName == faction);
+		if (owner == null)
+			throw new InvalidOperationException($"No faction with def \"{faction}\" exists; factions: {string.Join(", ", Find.FactionManager.AllFactions.Select(f => f.def.defName))}.");
+		var pawn = PawnGenerator.GeneratePawn(kindDef, owner);
 		return (Pawn)GenSpawn.Spawn(pawn, Find.CurrentMap.Center + new IntVec3(0, 0, 2), Find.CurrentMap);
 	}
 
@@ -100,7 +144,23 @@
 		Assert.Contains("[TEST](mod) called => phase: initialized", fx.LoadLog);
 		Assert.Equal(0.07f, fx.LoadedChance, 4);
 		// A prefix on Thing.TakeDamage shows the Harmony patches were applied at load.
-		Assert.NotEmpty(HarmonyLib.Harmony.GetPatchInfo(typeof(Thing).GetMethod(nameof(Thing.TakeDamage))).Prefixes);
+		var takeDamage = typeof(Thing).GetMethod(nameof(Thing.TakeDamage));
+		Assert.NotNull(takeDamage);
+		var patches = HarmonyLib.Harmony.GetPatchInfo(takeDamage);
+		Assert.True(patches != null, "Thing.TakeDamage carries no Harmony patches at all; the mod's patching did not run at load.");
+		Assert.NotEmpty(patches.Prefixes);
+	}
+
+	[Fact]
+	public void HelpersNameWhatTheyCannotFind()
+	{
+		// An unknown pawn name or faction must fail with the missing name and what does exist,
+		// not with a bare sequence error.
+		var ex = Assert.Throws<InvalidOperationException>(() => P("Nobody"));
+		Assert.Contains("\"Nobody\"", ex.Message);
+		Assert.Contains(c1, ex.Message);
+		ex = Assert.Throws<InvalidOperationException>(() => Spawn("Pirate", "NoSuchFaction"));
+		Assert.Contains("\"NoSuchFaction\"", ex.Message);
 	}
 
 	[Fact]
